Every weapon must have its own view name, and that same name decides which model prefabs are loaded. A variant such as a recoloured rifle therefore needs its own copy of both the hands prefab and the third-person prefab, even when one of them is identical to the base weapon's. Let whoever edits a weapon's view settings choose, separately for each of the two prefabs, to reuse another weapon's. Weapons that choose nothing must load exactly what they load today. If a borrowed prefab is missing, the error should also say which weapon wanted it.

PrefabName does two jobs that pull against each other. It is the identity of a weapon view: the comment above it says it must be unique because ViewData adds it to a dictionary that throws on a repeat. It is also the middle part of every resource path, since both CheckAndLoad and CheckAndLoadAsync build path + PrefabName + postfix with no other input for the name. A unique identity therefore forces a unique prefab, and two weapon views can never point at the same asset.

Take a variant with PrefabName RifleGold that should look like Rifle when other players carry it. Today LoadThirdPersonPrefab asks for "Weapon/ThirdPerson/RifleGold_ThirdPerson", and if nobody has made that copy, CheckAndLoad throws "Cant find resource at Weapon/ThirdPerson/RifleGold_ThirdPerson". Setting PrefabName to Rifle would fix the path but collide with the real Rifle entry. What remains is duplicating the prefab, which then has to be kept in step with its source by hand.

The name used for loading should be separable from the identity, while identity stays where it is. I add two optional strings next to PrefabName, HandlsPrefabName and ThirdPersonPrefabName, each standing in for PrefabName in one kind of load. With ThirdPersonPrefabName set to Rifle on RifleGold, the third-person path becomes "Weapon/ThirdPerson/Rifle_ThirdPerson", while LoadHandlsPrefab still asks for "Weapon/RifleGold" because its own field is left blank.

One shared name for both loads would be smaller, but it misses the most natural case: a variant whose own hands model is seen up close and whose third-person model is the ordinary one. Full paths in the fields would be more flexible, but they would spread the "Weapon/ThirdPerson/" prefix and "_ThirdPerson" postfix into hand-typed data. A weapon name keeps that layout in the loaders, and the tooltips say that neither a path nor a postfix belongs there.

Blank has to mean "use my own", and blank comes in two forms. A string edited in the inspector is normally empty, whereas the shop code creates a WeaponViewSettings with new, which leaves the fields null. PrefabToLoad checks with string.IsNullOrEmpty, so both fall back to PrefabName and every existing entry produces the same path as before. A stray space is not treated as blank; it goes into the path and most likely ends in the missing-resource exception, which is a fair signal of a typo.

CheckAndLoad and CheckAndLoadAsync now take the prefab name as an argument instead of reaching for PrefabName. Both are private, so their changed signatures concern only the three public loaders, whose own signatures stay put. The grenade hand spawner calls LoadHandlsPrefab and the third-person weapon cache calls LoadThirdPersonPrefab with no arguments, and both pick up the sharing without being touched. The synchronous and asynchronous hands loaders resolve the same field, so they cannot disagree about which prefab a weapon uses.

The error text needs some care. Until now the path contained the weapon's name, so the message identified the culprit by itself. Once RifleGold borrows from a misspelt Rifel, "Cant find resource at Weapon/ThirdPerson/Rifel_ThirdPerson" would not say whose settings hold the typo. MissingPrefab appends " used by RifleGold" whenever the loaded name differs from PrefabName, and leaves the old text alone otherwise. The asynchronous loader uses the same helper for its null request check; a missing asset there normally shows up as a null asset on the finished request, and callers still have to look at that as they do now.

Sharing is deliberately one step deep. If RifleGold names Rifle, the path uses the word Rifle even when the Rifle entry itself borrows from something else. These settings hold no reference to the other entries, so following a chain would mean handing them the whole list, and it would bring the possibility of cycles. The field comment states this so nobody expects otherwise.

Both fields are public on a serializable class, so they appear in the inspector under their own header, and entries saved without them simply load as blank. PrefabName remains the first field, and its uniqueness rule is unchanged. One thing still to check elsewhere is whether any code reads the name of the loaded GameObject to work out the weapon, because a borrowed prefab carries the name of its source. The third-person cache stores prefabs by weapon id, so it is probably fine.

A test should pin down the fallback first: with both fields null, and again with both empty, PrefabName Rifle loads "Weapon/Rifle" and "Weapon/ThirdPerson/Rifle_ThirdPerson". Next, setting only one field must change only its own load. Last come the messages: a missing own prefab gives the old text exactly, and a missing borrowed one ends in the name of the weapon that asked for it.

@@ -2,7 +2,8 @@
  * Per-weapon presentation settings edited in the Unity inspector: sprites, crosshair and zoom
  * options, tracers, animator sets, aim pose and sounds. PrefabName ties everything together.
  * ViewData keys these settings by it and matches it against weapon template names, and the loaders
- * build Resources paths from it.
+ * build Resources paths from it, unless HandlsPrefabName or ThirdPersonPrefabName points at the
+ * prefab of another weapon.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
         /// repeated name.
         /// </summary>
         public string PrefabName;
+
+        //prefabs borrowed from another weapon
+        /// <summary>
+        /// Optional. Stands in for PrefabName when the hands prefab is loaded, so that a weapon
+        /// variant can reuse an existing one. The name goes into the path as it is: if the other
+        /// weapon borrows its prefab too, that is not followed.
+        /// </summary>
+        [Header("Shared prefabs")]
+        [Tooltip("Weapon name whose hands prefab is used, without path. Leave blank to use PrefabName.")]
+        public string HandlsPrefabName;
+
+        /// <summary>
+        /// Optional. The same as HandlsPrefabName, but for the third-person prefab.
+        /// </summary>
+        [Tooltip("Weapon name whose third-person prefab is used, without path or postfix. Leave blank to use PrefabName.")]
+        public string ThirdPersonPrefabName;
 
         //sprites
         [Header("Sprites")]
@@ -56,26 +73,48 @@
 
         public GameObject LoadHandlsPrefab()
         {
-            return CheckAndLoad("Weapon/","");
+            return CheckAndLoad("Weapon/", PrefabToLoad(HandlsPrefabName), "");
         }
 
         public ResourceRequest LoadHandlsPrefabAsync()
         {
-            return CheckAndLoadAsync("Weapon/", "");
+            return CheckAndLoadAsync("Weapon/", PrefabToLoad(HandlsPrefabName), "");
         }
 
         /// <summary>
-        /// Builds path + PrefabName + postfix and loads it synchronously. Resources.Load returns
+        /// Picks the borrowed prefab name when one is set, and PrefabName otherwise.
+        /// </summary>
+        private string PrefabToLoad(string sharedName)
+        {
+            return string.IsNullOrEmpty(sharedName) ? PrefabName : sharedName;
+        }
+
+        /// <summary>
+        /// A borrowed prefab's path does not tell which weapon asked for it, so the message then
+        /// names the weapon as well.
+        /// </summary>
+        private InvalidOperationException MissingPrefab(string fullPath, string prefabName)
+        {
+            string message = "Cant find resource at " + fullPath;
+            if (prefabName != PrefabName)
+            {
+                message += " used by " + PrefabName;
+            }
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Builds path + prefabName + postfix and loads it synchronously. Resources.Load returns
         /// null when nothing is found at that path, and this turns the null into an exception
         /// naming the path.
         /// </summary>
-        private GameObject CheckAndLoad (string path, string postfix)
+        private GameObject CheckAndLoad (string path, string prefabName, string postfix)
         {
-            string fullPath = path + PrefabName + postfix;
+            string fullPath = path + prefabName + postfix;
             var res = Resources.Load<GameObject>(fullPath);
             if (res == null)
             {
-                throw new InvalidOperationException("Cant find resource at " + fullPath);
+                throw MissingPrefab(fullPath, prefabName);
             }
             return res;
         }
@@ -84,24 +123,25 @@
         /// Starts an asynchronous load and returns the request at once; the caller reads the asset
         /// from the request after it completes.
         /// </summary>
-        private ResourceRequest CheckAndLoadAsync(string path, string postfix)
+        private ResourceRequest CheckAndLoadAsync(string path, string prefabName, string postfix)
         {
-            string fullPath = path + PrefabName + postfix;
+            string fullPath = path + prefabName + postfix;
             var res = Resources.LoadAsync<GameObject>(fullPath);
             if (res == null)
             {
-                throw new InvalidOperationException("Cant find resource at " + fullPath);
+                throw MissingPrefab(fullPath, prefabName);
             }
             return res;
         }
 
         /// <summary>
         /// For PrefabName Rifle this loads "Weapon/ThirdPerson/Rifle_ThirdPerson", while
-        /// LoadHandlsPrefab loads "Weapon/Rifle".
+        /// LoadHandlsPrefab loads "Weapon/Rifle". ThirdPersonPrefabName and HandlsPrefabName, when
+        /// set, each replace Rifle in their own path only.
         /// </summary>
         public GameObject LoadThirdPersonPrefab()
         {
-           return CheckAndLoad("Weapon/ThirdPerson/",
+           return CheckAndLoad("Weapon/ThirdPerson/", PrefabToLoad(ThirdPersonPrefabName),
                 "_ThirdPerson");
         }
     }
